The smart panel wizard for a map line layer is hard to maintain. Six of its eight pages are created in one block at the top, in a different order from the steps they become, while the color and size rule pages are created inline further down. To learn what a step shows and which designer it binds to, you have to match variables across the whole method. Each step's page, binding, caption and icon should be readable in one place, and the step order visible at a glance. The wizard must keep the same steps, order, texts, icons and bindings.

CreateWizard in the line layer designer does two jobs in one long body. It first creates six pages and attaches them to their targets, then creates the WizardGroup, and then adds eight steps to it. The remaining two pages, for the color rule and the size rule, are created inside their AddStep calls. So there are two styles of building a step in one method, and neither tells me at a glance what the finished wizard looks like.

The order is the real trouble. The page variables are built as general, appearance, font, visibility, action and data output. The steps run as General, Color rule, Size rule, Visibility, Navigation, Appearance, Font and Data output. The present code needs a comment to warn that the steps do not follow the order in which the variables were built, and a comment like that is a sign that the layout itself misleads.

The bindings make the distance matter. The general, appearance and data output pages attach to LineTemplate, the font page to LineTemplate.Style and the navigation page to LineTemplate.Action. The visibility page takes this layer designer in its constructor, the size rule page attaches to this layer designer, and the color rule page attaches to LineRules.ColorRule. Someone changing a step needs to know its target, and today that fact stands many lines away from the caption and icon for most steps.

I want each step to own everything about itself: the page, what it binds to, the caption and the icon. The natural shape is one private method per step, taking the wizard and the shared heading, creating the page and adding it. CreateWizard then shrinks to reading the heading, creating the group, calling eight methods in order and returning the group. The list of calls becomes the step order, and no warning comment is needed any more.

The code itself suggests a smaller alternative, which is to reorder the page variables to match the steps and pull the two rule pages up among them. That would remove the mismatch, but it would still leave eight page variables in one block and eight AddStep calls in another. The next page added in the wrong spot would bring the problem back. Putting page and step together makes that kind of drift impossible.

Another option is a table of steps, or helpers that return a page and let CreateWizard add it. Both force me to name the type that Attach gives back, and the table also the type of the icon resources. The present code leaves both to var and to the AddStep call. A void method that receives the WizardGroup needs only a type that CreateWizard already constructs by name, so it keeps the page locals as var and adds no assumption about the page classes.

The heading stays a single value. CreateWizard reads LineLayerPanelCaption once into heading today, and I keep that and pass it to each method. Reading the resource again inside every step would very likely give the same string, but passing it keeps the guarantee that all eight steps share one heading within a wizard, and it keeps the caption in one spot.

The size rule page deserves some care because of its arguments. It gets the site and four width-specific labels, then attaches to the whole layer designer rather than to LineRules. I keep the arguments as they stand and only turn the nested expression into a local, sizeRulePage, that is then handed to AddStep like the others. The remark about the labels and the unusual target moves into the summary of that method. The data output page likewise keeps its HasAuto and HasElementLabel options, with its comment beside it.

Take the appearance page as an example. Under the present lines it is the second page created, yet it becomes the sixth step, added after General, Color rule, Size rule, Visibility and Navigation. Under the new lines it is the sixth page created and still the sixth step, with the caption StepAppearance and the icon Appearance_16, attached to LineTemplate. What the user gets for it is the same, and only the moment of its creation moves.

Now the color rule page. Today it is created inside its AddStep call, after all six page variables exist, so it is the seventh page created and the second step. With the new lines it is the second page created and the second step. Its target stays LineRules.ColorRule, and its caption and icon stay StepColorRule and ColorRule_16.

That shift in creation order is the one difference at run time, together with the WizardGroup now being created before any page instead of after the first six. It would matter only if a page constructor or an Attach call depended on another page having been built first. Each page receives just the site, its own options or labels and its target, so probably none does, but the page classes are worth a quick check on this point. If a page constructor throws, the exception still leaves CreateWizard, and no wizard is returned, just as today.

Outside the class nothing should move. CreateWizard keeps its signature and still returns the group as an IWizardNavigator. The layer collection creates this designer from a line layer and a map, the map designer only tests layers against its type, and the vector layer designer uses the nested lines collection. None of that touches how the wizard is put together, and the new methods are private.

The summary on CreateWizard has to change as well. It lists which pages bind to what, and once each step has its own method that list would be a second copy that can go stale. I let each method state its own target and leave the summary to say that every step is built by its own method and that all share one heading.

A test should pin down what must not change. For a line layer designer with a site, the wizard should hold eight steps, in the order General, Color rule, Size rule, Visibility, Navigation, Appearance, Font, Data output, each under the line layer heading with its own caption. It would also be good to check the targets that are easiest to get wrong: the size rule page on the layer designer, the color rule page on LineRules.ColorRule and the font page on the template's Style. How far the steps can be inspected from a test still has to be checked.

@@ -41,46 +41,102 @@
   public override SpatialDataDesigner SpatialData => _spatialData ?? (_spatialData = new LineLayerSpatialDataDesigner(this));
 
   /// <summary>
-  /// Most pages bind to LineTemplate, its Style or its Action, while visibility and size rule pages
-  /// bind to this layer designer and the color rule page to LineRules.ColorRule; all steps share
-  /// one heading.
+  /// Each step is built by its own method below, which creates the page, binds it to its target and
+  /// adds it to the wizard; all steps share one heading.
   /// </summary>
   public override GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.IWizardNavigator CreateWizard()
   {
     string heading = Resources.MapSmartPanel.LineLayerPanelCaption;
+    var wizard = new Services.UI.DesignerActionUI.WizardGroup(null, null, Site);
+    // The steps run in the order of these calls.
+    AddGeneralStep(wizard, heading);
+    AddColorRuleStep(wizard, heading);
+    AddSizeRuleStep(wizard, heading);
+    AddVisibilityStep(wizard, heading);
+    AddNavigationStep(wizard, heading);
+    AddAppearanceStep(wizard, heading);
+    AddFontStep(wizard, heading);
+    AddDataOutputStep(wizard, heading);
+    return wizard;
+  }
+
+  /// <summary>
+  /// The general page edits the layer's line template.
+  /// </summary>
+  private void AddGeneralStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
     var generalPage = new SmartPanel.MapLineLayerPages.GeneralPage(Site).Attach(this.LineTemplate);
-    var appearancePage = new SmartPanel.MapLineLayerPages.AppearancePage(Site).Attach(this.LineTemplate);
-    var fontPage = new SmartPanel.CommonPages.FontPage(Site).Attach(this.LineTemplate.Style);
-    var visibilityPage = new SmartPanel.LayerPages.VisibilityPage(Site, this);
-    var actionPage = new SmartPanel.CommonPages.NavigationPage(Site).Attach(this.LineTemplate.Action);
-    // The data output page is limited to the Auto and element label options.
-    var dataOutputPage = new SmartPanel.CommonPages.DataOutputPage(Site, SmartPanel.CommonPages.DataOutputOptions.HasAuto | SmartPanel.CommonPages.DataOutputOptions.HasElementLabel).Attach(this.LineTemplate);
-    var wizard = new Services.UI.DesignerActionUI.WizardGroup(null, null, Site);
-    // Steps run in the order added here: General, Color rule, Size rule, Visibility, Navigation,
-    // Appearance, Font, Data output, not the order the page variables were built.
     wizard.AddStep(generalPage, heading, Resources.MapSmartPanel.StepGeneral, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.General_16);
-    wizard.AddStep(new SmartPanel.LayerPages.ColorRulePage(Site).Attach(this.LineRules.ColorRule),
-      heading,
-      Resources.MapSmartPanel.StepColorRule,
-      GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.ColorRule_16);
-    // The shared size rule page is given width-specific labels and attached to the whole layer
-    // designer rather than to LineRules.
-    wizard.AddStep(new SmartPanel.LayerPages.SizeRulePage(
+  }
+
+  /// <summary>
+  /// The color rule page edits only the color rule of LineRules.
+  /// </summary>
+  private void AddColorRuleStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var colorRulePage = new SmartPanel.LayerPages.ColorRulePage(Site).Attach(this.LineRules.ColorRule);
+    wizard.AddStep(colorRulePage, heading, Resources.MapSmartPanel.StepColorRule, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.ColorRule_16);
+  }
+
+  /// <summary>
+  /// The shared size rule page is given width-specific labels and attached to the whole layer
+  /// designer rather than to LineRules.
+  /// </summary>
+  private void AddSizeRuleStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var sizeRulePage = new SmartPanel.LayerPages.SizeRulePage(
       Site, 
       Resources.MapSmartPanel.LineLayerSizeRuleUseDefaultLabel,
       Resources.MapSmartPanel.LineLayerSizeRuleUseCustomLabel,
       Resources.MapSmartPanel.LineLayerSizeRuleMinimumWidthLabel,
-      Resources.MapSmartPanel.LineLayerSizeRuleMaximumWidthLabel).Attach(this),
-      heading,
-      Resources.MapSmartPanel.StepSizeRule,
-      GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.SizeRule_16);
+      Resources.MapSmartPanel.LineLayerSizeRuleMaximumWidthLabel).Attach(this);
+    wizard.AddStep(sizeRulePage, heading, Resources.MapSmartPanel.StepSizeRule, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.SizeRule_16);
+  }
+
+  /// <summary>
+  /// The visibility page takes this layer designer in its constructor instead of through Attach.
+  /// </summary>
+  private void AddVisibilityStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var visibilityPage = new SmartPanel.LayerPages.VisibilityPage(Site, this);
     wizard.AddStep(visibilityPage, heading, Resources.MapSmartPanel.StepVisibility, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.Visibility_16);
+  }
+
+  /// <summary>
+  /// The navigation page edits the action of the line template.
+  /// </summary>
+  private void AddNavigationStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var actionPage = new SmartPanel.CommonPages.NavigationPage(Site).Attach(this.LineTemplate.Action);
     wizard.AddStep(actionPage, heading, Resources.MapSmartPanel.StepNavigation, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.Navigation_16);
-
+  }
+
+  /// <summary>
+  /// The appearance page edits the layer's line template, like the general page.
+  /// </summary>
+  private void AddAppearanceStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var appearancePage = new SmartPanel.MapLineLayerPages.AppearancePage(Site).Attach(this.LineTemplate);
     wizard.AddStep(appearancePage, heading, Resources.MapSmartPanel.StepAppearance, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.Appearance_16);
+  }
+
+  /// <summary>
+  /// The font page edits the style of the line template.
+  /// </summary>
+  private void AddFontStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var fontPage = new SmartPanel.CommonPages.FontPage(Site).Attach(this.LineTemplate.Style);
     wizard.AddStep(fontPage, heading, Resources.MapSmartPanel.StepFont, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.Font_16);
+  }
+
+  /// <summary>
+  /// The data output page edits the line template and is limited to the Auto and element label
+  /// options.
+  /// </summary>
+  private void AddDataOutputStep(Services.UI.DesignerActionUI.WizardGroup wizard, string heading)
+  {
+    var dataOutputPage = new SmartPanel.CommonPages.DataOutputPage(Site, SmartPanel.CommonPages.DataOutputOptions.HasAuto | SmartPanel.CommonPages.DataOutputOptions.HasElementLabel).Attach(this.LineTemplate);
     wizard.AddStep(dataOutputPage, heading, Resources.MapSmartPanel.StepDataOutput, GrapeCity.ActiveReports.Design.Resources.MapSmartPanel.DataOutput_16);
-    return wizard;
   }
 
   internal sealed class LineDesigner :
